The menu tests only fail when the program asks for more answers than a test typed. Answers it never reads go unnoticed. A test can list a confirmation or an index that no prompt ever consumes and still pass, because the remaining input is silently dropped. Scripts can then drift away from the real prompts and still pass.

Tests should be able to require that the program reads every typed answer. The tests whose answer count is fully known should use that stricter form, so an extra or skipped prompt fails them. A test should also check that the stricter form really catches leftover answers.

Today every menu test runs the program through Typed. It joins the answers with "\n", appends a final "\n", installs a TypedAnswers reader as Console.In and captures Console.Out. TypedAnswers overrides ReadLine to throw an EndOfStreamException when the reader is exhausted. So asking for one answer too many fails loudly. The opposite mistake is invisible. When run returns, Typed simply returns the captured output, and whatever is still sitting in the StringReader is thrown away with it.

That asymmetry matters for a test file that is essentially a set of scripted conversations. A test such as Menu(npc, "3", "2", "Changed") documents that the edit menu takes a choice, an index and a new dialogue. Suppose the menu stopped reading the dialogue after an index was accepted. The assertion on DialoguePool[1].Dialogue would catch it in that one case. In the rejection tests, though, the only check is a Contains on the output. If "Linear" were never read, because the play menu bailed out before prompting, the output assertion could still pass on a message printed for some other reason. Nothing ties the script's length to the number of prompts.

Making Typed itself strict is the obvious alternative, but some tests cannot use that. The linear play test types "yes", "no", "maybe", "yes", and its own comment says it checks only two messages and the final state, not the exact path through the prompts. The branch play test ends with "1" and an empty answer. The long branch editor script also has no stated read count. I cannot say from the test code alone that the program consumes every one of those answers, and loosening or rewriting those scripts is not what is wanted. So strictness has to be opt-in. The existing Typed and Menu keep their exact behaviour, and new exact variants sit beside them.

The check belongs in TypedAnswers, because only the reader knows what is left. I give it a method that reads the rest with base.ReadToEnd and asserts it is empty. ReadLine is the only override, so ReadToEnd returns the raw remainder without tripping the end-of-input exception. The failure message lists the leftover answers: the trailing newline is trimmed and the inner newlines become " | ". A reader of a failed test then sees exactly which scripted answers were never asked for. An unread empty answer still leaves its "\n" behind, so the remainder has length 1 and the check fails, even though the message shows nothing after the colon. That is the right outcome, because a leftover blank answer is still a prompt that never happened.

Typed becomes a thin wrapper over a shared Run(run, answers, allRead). TypedExactly calls the same core with allRead set. The core keeps the original comment about how answers become lines. It holds on to the TypedAnswers instance instead of passing it anonymously to Console.SetIn, so that after run() it can call the new check when asked. The check runs only after run returns normally. If run throws, including the EndOfStreamException for too few answers, that exception still propagates as before, and the unread check never runs. MenuExactly mirrors Menu line for line and differs only in calling TypedExactly, so it still asserts that ViewMenu returned true.

Which tests can switch safely follows from a simple observation. Each existing test already passes with its answer list, so the program reads at most that many answers; one more read would throw. The stricter helper adds only the "at least" half. A test can therefore switch when every typed answer visibly has to be read for the asserted effect or message to appear. The view test qualifies: "1" is the only answer. The add test qualifies: the final "no" is what stops the loop, and "maybe" produces the refusal message it asserts. The edit test qualifies because "Changed" lands in the pool. In the rejection test each rejected value, "x", "0", "2" and "Linear", must be read to be refused. The priority test fits the same pattern: "high" has to be read to print the conversion message, "3" to be refused, "7" to be stored.

Main-driven scripts fit too. In the quit test, the first "no" brings the menu back and the last "yes" is what ends Main, so all four answers are consumed. The save test's two Main runs both end on "7", "yes". The quit test shows that the program asks for confirmation after "7", so that last "yes" is read, and everything before it is read in order. The ViewMenu save with "6", "1" needs the "1" to choose the manager's own location, and chosen.txt then exists. The missing-file load and missing-folder save each need their path read to report the failure. All of these become exact.

NpcWith also switches to MenuExactly. It is the setup for most tests, and its comment already spells out the six answers: add menu, confirm, dialogue, condition name, met, then decline another. If the add menu ever started reading a seventh answer it would throw today. If it stopped short, the leftover "no" would be silently dropped and the following test step would start against a different state than the comment claims. Pinning it makes every test that builds on NpcWith sturdier.

I leave the linear play, branch play and branch editor tests on the lenient Menu, for the reasons above. Their comments are unchanged and still accurate. The header comment does change, because it describes Typed, Menu and NpcWith as the whole helper structure. It now mentions the exact variant and what it adds. The quit test's comment gets a clause saying every answer must be read, since that is now part of what it checks.

The new behaviour itself needs a test, or a broken check would make every exact test trivially lenient. The view menu is the cleanest probe. The existing view test passes with the single answer "1" on an empty Npc, so viewing reads exactly one line. With answers "1" and "extra", the lenient Menu passes today and still passes: the output contains "No entries available." and "extra" is discarded. Under MenuExactly the same call reaches the check with "extra\n" left, and fails with "The program left answers unread: extra". The new test asserts that a failure is thrown and that its message contains "extra".

A second probe uses answers "1" and "". Today the remainder after the view is "\n" and is ignored. Under the exact form the remainder has length 1, so the assertion fails even though the message lists nothing. This pins the edge case where a leftover blank answer is easy to miss. For both probes I use Assert.ThrowsAny<Exception>, because the failure is xunit's own assertion exception, and catching the base type avoids importing Xunit.Sdk for one name.

The last line of that test calls the lenient Menu with "1" and "extra" and expects the empty-pool message. It shows that the lenient helper still tolerates leftovers, so the remaining tests on Menu keep their current behaviour.

None of this touches the program under test or any stored format. The saved file contents asserted in the save test stay exactly as they are. Nothing is loosened: every existing assertion remains, and the tests that switch only gain the requirement that their scripts match the prompts one for one.

@@ -2,8 +2,10 @@
  * Tests the console dialogue editor by pointing Console at scripted answers and a captured output,
  * running one menu pass or all of Main, and checking both the printed text and the NPC's dialogue
  * pool afterwards. Typed swaps the process-wide Console streams and leaves them swapped, so the
- * tests share that state. Menu and NpcWith build on Typed, and NpcWith fills a pool through the
- * add menu before a test starts. A last class checks DialogueNode's choice of branch directly.
+ * tests share that state. TypedExactly does the same and also fails when the program leaves any
+ * answer unread, so a test can pin how many answers a menu takes. Menu, MenuExactly and NpcWith
+ * build on these, and NpcWith fills a pool through the add menu before a test starts. A last class
+ * checks DialogueNode's choice of branch directly.
  */
 using System;
 using System.IO;
@@ -31,21 +33,44 @@
             /// </summary>
             public override string ReadLine() =>
                 base.ReadLine() ?? throw new EndOfStreamException("The program asked for more answers than the test typed.");
+
+            /// <summary>
+            /// Fails the test when answers remain after the program finished, naming them with a
+            /// bar between lines; a leftover empty answer still counts, as its line is unread.
+            /// </summary>
+            public void AssertAllRead()
+            {
+                string unread = base.ReadToEnd();
+                Assert.True(unread.Length == 0, "The program left answers unread: " + unread.TrimEnd('\n').Replace("\n", " | "));
+            }
         }
 
         /// <summary>
         /// Returns everything the program printed while run executed; an exception from run,
         /// including running out of answers, propagates and fails the test.
         /// </summary>
-        static string Typed(Action run, params string[] answers)
+        static string Typed(Action run, params string[] answers) => Run(run, answers, false);
+
+        /// <summary>
+        /// Like Typed, and also fails the test when run returned before reading every answer, so
+        /// an answer that the program never asked for cannot pass unnoticed.
+        /// </summary>
+        static string TypedExactly(Action run, params string[] answers) => Run(run, answers, true);
+
+        static string Run(Action run, string[] answers, bool allRead)
         {
             StringWriter output = new StringWriter();
             // Each answer becomes one line, and the trailing newline makes the last answer a full
             // line: answers "1" and "yes" give "1\nyes\n", which yields two reads before the third
             // throws.
-            Console.SetIn(new TypedAnswers(string.Join("\n", answers) + "\n"));
+            TypedAnswers input = new TypedAnswers(string.Join("\n", answers) + "\n");
+            Console.SetIn(input);
             Console.SetOut(output);
             run();
+            if (allRead)
+            {
+                input.AssertAllRead();
+            }
             return output.ToString();
         }
 
@@ -53,6 +78,10 @@
         static string Menu(Npc npc, params string[] answers) =>
             Typed(() => Assert.True(Program.ViewMenu(npc, new SaveManager("", ""))), answers);
 
+        /// <summary>One pass through the main menu that must read every answer given.</summary>
+        static string MenuExactly(Npc npc, params string[] answers) =>
+            TypedExactly(() => Assert.True(Program.ViewMenu(npc, new SaveManager("", ""))), answers);
+
         /// <summary>Adds entries "Line N" with condition "cN" through menu 2, one per met answer.</summary>
         static Npc NpcWith(params string[] metAnswers)
         {
@@ -62,7 +91,7 @@
                 int n = npc.Tree.GetPoolSize() + 1;
                 // The answers are: add menu, confirm adding, dialogue, condition name, whether it
                 // is met, then decline adding another.
-                Menu(npc, "2", "yes", "Line " + n, "c" + n, met, "no");
+                MenuExactly(npc, "2", "yes", "Line " + n, "c" + n, met, "no");
             }
             return npc;
         }
@@ -71,9 +100,9 @@
         public void ViewListsEachEntryWithItsConditionOrSaysThereIsNone()
         {
             // An NPC with an empty pool prints the empty message rather than a list.
-            Assert.Contains("No entries available.", Menu(new Npc(), "1"));
-
-            string output = Menu(NpcWith("yes"), "1");
+            Assert.Contains("No entries available.", MenuExactly(new Npc(), "1"));
+
+            string output = MenuExactly(NpcWith("yes"), "1");
 
             Assert.Contains("Entry#1: Line 1", output);
             Assert.Contains("Condition name: c1", output);
@@ -81,6 +110,20 @@
         }
 
         [Fact]
+        public void ExactMenusFailWhenAnAnswerIsLeftUnread()
+        {
+            // Viewing takes only the menu choice, so a second answer is never read.
+            Exception error = Assert.ThrowsAny<Exception>(() => MenuExactly(new Npc(), "1", "extra"));
+            Assert.Contains("extra", error.Message);
+
+            // A leftover empty answer is caught as well, since its line is still unread.
+            Assert.ThrowsAny<Exception>(() => MenuExactly(new Npc(), "1", ""));
+
+            // The same answers pass where leftovers are allowed.
+            Assert.Contains("No entries available.", Menu(new Npc(), "1", "extra"));
+        }
+
+        [Fact]
         public void AddTakesEntriesUntilNoAndCountsOnlyLowercaseYesAsMet()
         {
             Npc npc = new Npc();
@@ -88,7 +131,7 @@
             // The second "yes" marks metSalvador as met; "maybe" is refused where adding another
             // is asked, the next "yes" goes on, and the capitalised "Yes" leaves hasSlainMonster
             // unmet.
-            string output = Menu(npc, "2", "yes", "Hello", "metSalvador", "yes", "maybe", "yes", "Begone", "hasSlainMonster", "Yes", "no");
+            string output = MenuExactly(npc, "2", "yes", "Hello", "metSalvador", "yes", "maybe", "yes", "Begone", "hasSlainMonster", "Yes", "no");
 
             Assert.Contains("Sorry, maybe is not a valid entry.", output);
             Assert.Equal(2, npc.Tree.GetPoolSize());
@@ -104,7 +147,7 @@
             Npc npc = NpcWith("no", "no");
 
             // Edit indexes are 1-based, so "2" picks the entry at position 1 in the pool.
-            Menu(npc, "3", "2", "Changed");
+            MenuExactly(npc, "3", "2", "Changed");
 
             Assert.Equal("Line 1", npc.Tree.DialoguePool[0].Dialogue);
             Assert.Equal("Changed", npc.Tree.DialoguePool[1].Dialogue);
@@ -115,13 +158,13 @@
         {
             Npc npc = NpcWith("no");
 
-            Assert.Contains("Invalid input. Please try again.", Menu(npc, "x"));
+            Assert.Contains("Invalid input. Please try again.", MenuExactly(npc, "x"));
             // With one entry only index 1 is valid, so both 0 and 2 are refused.
-            Assert.Contains("Index number was not a valid numerical value", Menu(npc, "3", "0"));
-            Assert.Contains("Index number was not a valid numerical value", Menu(npc, "3", "2"));
+            Assert.Contains("Index number was not a valid numerical value", MenuExactly(npc, "3", "0"));
+            Assert.Contains("Index number was not a valid numerical value", MenuExactly(npc, "3", "2"));
             Assert.Equal("Line 1", npc.Tree.DialoguePool[0].Dialogue);
             // Play modes are matched case-sensitively, so "Linear" is rejected.
-            Assert.Contains("input must be 'branch' or 'linear'", Menu(npc, "4", "Linear"));
+            Assert.Contains("input must be 'branch' or 'linear'", MenuExactly(npc, "4", "Linear"));
         }
 
         [Fact]
@@ -159,8 +202,8 @@
         public void QuitEndsTheProgramOnlyOnYes()
         {
             // Main runs its own loop, so the first "no" must bring the menu back and the second
-            // quit must end it.
-            string output = Typed(() => Program.Main(new string[0]), "7", "no", "7", "yes");
+            // quit must end it; every answer must be read, so Main cannot stop early either.
+            string output = TypedExactly(() => Program.Main(new string[0]), "7", "no", "7", "yes");
 
             // Splitting on the menu's first line gives one more piece than there are occurrences,
             // so a length of 3 means the menu was printed twice.
@@ -175,15 +218,15 @@
 
             // "two" is refused as an index and asked again; "high" is refused as a priority, which
             // leaves the entry at 1.
-            string output = Menu(npc, "8", "two", "2", "high");
+            string output = MenuExactly(npc, "8", "two", "2", "high");
 
             Assert.Contains("Invalid input, try again.", output);
             Assert.Contains("Value could not be converted to a numerical value.", output);
             Assert.Equal(1, npc.Tree.DialoguePool[1].priorityLevel);
             // A pool of two entries rejects index 3.
-            Assert.Contains("Index number was not a valid numerical value", Menu(npc, "8", "3"));
-
-            Menu(npc, "8", "2", "7");
+            Assert.Contains("Index number was not a valid numerical value", MenuExactly(npc, "8", "3"));
+
+            MenuExactly(npc, "8", "2", "7");
 
             Assert.Equal(7, npc.Tree.DialoguePool[1].priorityLevel);
         }
@@ -217,7 +260,7 @@
             {
                 // Two entries are added, Hello met and Begone unmet; entry 2's priority is set to
                 // 4, then it is saved with option 1 and the program quits.
-                Typed(() => Program.Main(new[] { folder }),
+                TypedExactly(() => Program.Main(new[] { folder }),
                     "2", "yes", "Hello", "metSalvador", "yes", "yes", "Begone", "hasSlainMonster", "no", "no",
                     "8", "2", "4", "6", "1", "7", "yes");
 
@@ -227,19 +270,19 @@
                 Assert.Equal(new[] { "Hello", "metSalvador", "True", "1", "Begone", "hasSlainMonster", "False", "4" }, saved);
 
                 // Saving what was loaded under a custom name writes every field of every entry again.
-                Typed(() => Program.Main(new[] { folder }), "5", "yes", "testSaveFile.txt", "6", "2", "custom.txt", "7", "yes");
+                TypedExactly(() => Program.Main(new[] { folder }), "5", "yes", "testSaveFile.txt", "6", "2", "custom.txt", "7", "yes");
 
                 // The load read the first file and option 2 saved it under the custom name;
                 // identical lines show that every field survived the round trip.
                 Assert.Equal(saved, File.ReadAllLines(folder + "custom.txt"));
 
                 // The manager saves where it was made to, and refuses a missing file or folder.
-                Typed(() => Program.ViewMenu(new Npc(), new SaveManager(folder, "chosen.txt")), "6", "1");
+                TypedExactly(() => Program.ViewMenu(new Npc(), new SaveManager(folder, "chosen.txt")), "6", "1");
                 Assert.True(File.Exists(folder + "chosen.txt"));
                 // Loading a missing file and saving into a missing folder both report the failure
                 // through the menu instead of throwing.
-                Assert.Contains("Could not find file", Menu(new Npc(), "5", "yes", folder + "missing.txt"));
-                Assert.Contains("nothing was saved", Menu(new Npc(), "6", "2", folder + "missing/x.txt"));
+                Assert.Contains("Could not find file", MenuExactly(new Npc(), "5", "yes", folder + "missing.txt"));
+                Assert.Contains("nothing was saved", MenuExactly(new Npc(), "6", "2", folder + "missing/x.txt"));
             }
             finally
             {
